UI elements can be tweened by passing their RectTransform, but once such a tween is running there is no way to control it through that same RectTransform. Cancelling, pausing, resuming, asking whether anything is running, listing tweens and tying a delayed call to an object all require the GameObject, so UI code has to switch handles halfway through. Make a RectTransform usable for all of these through ILeanTween, with the same meaning as passing its GameObject. Existing callers and existing implementations of the interface must keep compiling and behaving as they do now.

The interface treats a RectTransform as a full target when a tween starts. Methods such as move, moveX, scale, alpha and color take one directly, and the comment above that group says these overloads tween UI elements rather than world transforms. The gap opens right after the start: the tween exists, and the caller holds a RectTransform, but the control methods do not speak that type.

The cancel overloads show this plainly. They accept a GameObject, an LTRect with a uniqueId, or a uniqueId on its own. Pause and resume take a uniqueId or a GameObject. descriptions takes a GameObject, and the delayedCall comment says it is the GameObject overloads that tie a call to an object. A RectTransform is a Component, and C# has no implicit conversion from a Component to a GameObject, so none of these accept it.

Take a panel variable of type RectTransform. Today tween.move(panel, new Vector3(100f, 0f, 0f), 0.5f) compiles, while tween.cancel(panel) on the next line does not, because no cancel overload matches. The caller has to write tween.cancel(panel.gameObject). With the new overloads, tween.cancel(panel) compiles and makes exactly that call, so both lines use the same handle.

The obvious way is to declare more members in the interface beside the existing ones. I reject it because every class that implements ILeanTween would stop compiling until it gained nine more methods. There is probably at least one real implementation, and an interface like this invites test doubles too. The bodies would also be the same one-line forward in each of them, which is no work worth handing to an implementer.

Default bodies inside the interface would avoid that, but they need both a recent C# version and runtime support, and older Unity versions offer neither. I do not know which Unity version the project targets, so I do not want a convenience feature to raise that floor. Extension methods on ILeanTween need nothing beyond what Unity has long supported, and the call site reads the same as for an ordinary member.

Extension methods also settle compatibility for callers. The compiler considers them only when no instance method applies, so a call that passes a GameObject, an LTRect or an int still binds to the interface member it binds to today. The same holds for a literal null, which already converts to a GameObject parameter. If an implementing class happens to declare its own RectTransform overload, that one wins for variables of the class type.

Each overload reads rectTrans.gameObject and forwards to the GameObject version. That keeps one source of truth: whatever the implementation does for a GameObject, it does for the UI element. It does rest on an assumption, namely that tweens started from a RectTransform are recorded against that element's GameObject. That is probably so, since the object is the natural key for cancelling and querying, but it should be checked against the concrete implementation.

The scope follows from what happens after a start. I cover cancel in its three object forms, then pause, resume, isTweening and descriptions, and both callback shapes of delayedCall. The last belongs here because hiding a panel after a delay is a common UI step, and a call tied to the panel can be stopped when the panel's tweens are cancelled. I leave out further tween starters, which are a separate question from controlling what already runs.

Null needs some thought, because two of the targets give it a special meaning. isTweening and descriptions both default their GameObject to null, and the comment on isTweening says LeanTween then asks whether any tween at all is running. If the RectTransform versions turned a missing reference into a null GameObject, an unassigned panel field would silently become a question about the whole scene. Forwarding through rectTrans.gameObject throws instead, which is the honest result for a broken reference.

For the same reason I give the new isTweening and descriptions no default argument. A call with no arguments keeps resolving to the interface member and keeps its broad meaning, and the RectTransform form always asks about one element. I state this in the comments on both methods, since somebody who knows the GameObject form could otherwise expect a null RectTransform to widen the query.

The delayed call is the second useful example. Today tween.delayedCall(panel, 2f, Hide) is rejected, since the overload tied to an object wants a GameObject. With the new overload it forwards as delayedCall(panel.gameObject, 2f, Hide) and hands back the LTDescr from that call, so chaining on the result works as usual. The choice between System.Action and System.Action<object> is left to the compiler, just as it is for the existing pair.

The comments have to move along with the behaviour. The opening comment says tweens are cancelled, paused, resumed, queried or looked up by GameObject or by uniqueId, which would no longer be the whole story. Because the new overloads sit outside the interface body, a reader scanning the members could also miss them. Short pointers at cancel, pause, isTweening, delayedCall and the RectTransform group fix that without repeating the details.

I keep the lower-case method names and the rectTrans parameter name, because the interface already uses both, and a capitalised variant would look like a different operation. The holding class goes in the same file and in the same global namespace as the interface, so any code that can name ILeanTween can call the overloads without a using directive.

A test can use a recording implementation of ILeanTween and a GameObject that has a RectTransform. Each overload should reach the matching GameObject member once, with panel.gameObject and with callOnComplete, uniqueId, delayTime and callback unchanged, and results should come back as the same instance. Another case should pass a null RectTransform variable to isTweening and expect an exception, with nothing recorded. A play-mode test against the real implementation should start a move on a panel, cancel it through the panel, and confirm that isTweening reports false, which also checks the assumption about how such tweens are recorded.

@@ -2,7 +2,8 @@
  * Instance interface mirroring LeanTween's static tween API. Most methods start a tween on a
  * GameObject, LTRect or RectTransform toward a target over a time in seconds and return the
  * LTDescr for it. The rest cancel, pause, resume, query or look up tweens by GameObject or by
- * uniqueId.
+ * uniqueId. The extension methods below the interface let a RectTransform stand in for its
+ * GameObject in those calls, without asking anything more of implementers.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	/// callComplete chooses whether the onComplete callbacks of the cancelled tweens still fire.
 	/// </summary>
 	void cancelAll(bool callComplete);
+	/// <summary>
+	/// For a UI element, ILeanTweenRectTransformExtensions has matching overloads that take its
+	/// RectTransform.
+	/// </summary>
 	void cancel(GameObject gameObject);
 	void cancel(GameObject gameObject, bool callOnComplete);
 	void cancel(GameObject gameObject, int uniqueId);
@@ -40,6 +45,10 @@
 	LTDescr descr(int uniqueId);
 	LTDescr description(int uniqueId);
 	LTDescr[] descriptions(GameObject gameObject = null);
+	/// <summary>
+	/// descriptions, pause and resume also accept a RectTransform, through
+	/// ILeanTweenRectTransformExtensions.
+	/// </summary>
 	void pause(int uniqueId);
 	void pause(GameObject gameObject);
 	void pauseAll();
@@ -47,7 +56,8 @@
 	void resume(int uniqueId);
 	void resume(GameObject gameObject);
 	/// <summary>
-	/// With the default null, LeanTween asks whether any tween at all is running.
+	/// With the default null, LeanTween asks whether any tween at all is running. The RectTransform
+	/// overload in ILeanTweenRectTransformExtensions always asks about one element.
 	/// </summary>
 	bool isTweening(GameObject gameObject = null);
 	bool isTweening(int uniqueId);
@@ -73,7 +83,8 @@
 	LTDescr color(GameObject gameObject, Color to, float time);
 	/// <summary>
 	/// Calls callback after delayTime seconds; the GameObject overloads tie the call to that
-	/// object, so cancelling the object's tweens can stop it too.
+	/// object, so cancelling the object's tweens can stop it too. ILeanTweenRectTransformExtensions
+	/// ties the call to a RectTransform's object in the same way.
 	/// </summary>
 	LTDescr delayedCall(float delayTime, System.Action callback);
 	LTDescr delayedCall(float delayTime, System.Action<object> callback);
@@ -153,7 +164,8 @@
 	LTDescr textAlpha(RectTransform rectTransform, float to, float time);
 	LTDescr textColor(RectTransform rectTransform, Color to, float time);
 	/// <summary>
-	/// RectTransform overloads tween UI elements rather than world transforms.
+	/// RectTransform overloads tween UI elements rather than world transforms. To cancel, pause,
+	/// resume or query them by RectTransform, see ILeanTweenRectTransformExtensions.
 	/// </summary>
 	LTDescr move(RectTransform rectTrans, Vector3 to, float time);
 	LTDescr moveX(RectTransform rectTrans, float to, float time);
@@ -169,3 +181,82 @@
 	LTDescr alpha(RectTransform rectTrans, float to, float time);
 	LTDescr color(RectTransform rectTrans, Color to, float time);
 }
+
+/// <summary>
+/// Lets UI code control tweens with the RectTransform it started them on. Each method forwards to
+/// the ILeanTween overload for the RectTransform's GameObject, so it acts on every tween of that
+/// object, however the tween was started. The RectTransform must not be null.
+/// </summary>
+public static class ILeanTweenRectTransformExtensions
+{
+	/// <summary>
+	/// Cancels the tweens of the UI element.
+	/// </summary>
+	public static void cancel(this ILeanTween tween, RectTransform rectTrans)
+	{
+		tween.cancel(rectTrans.gameObject);
+	}
+
+	/// <summary>
+	/// callOnComplete chooses whether the onComplete callbacks of the cancelled tweens still fire.
+	/// </summary>
+	public static void cancel(this ILeanTween tween, RectTransform rectTrans, bool callOnComplete)
+	{
+		tween.cancel(rectTrans.gameObject, callOnComplete);
+	}
+
+	/// <summary>
+	/// Cancels the one tween of the UI element that has the given uniqueId.
+	/// </summary>
+	public static void cancel(this ILeanTween tween, RectTransform rectTrans, int uniqueId)
+	{
+		tween.cancel(rectTrans.gameObject, uniqueId);
+	}
+
+	/// <summary>
+	/// Pauses the tweens of the UI element until resume is called for it.
+	/// </summary>
+	public static void pause(this ILeanTween tween, RectTransform rectTrans)
+	{
+		tween.pause(rectTrans.gameObject);
+	}
+
+	/// <summary>
+	/// Resumes the paused tweens of the UI element.
+	/// </summary>
+	public static void resume(this ILeanTween tween, RectTransform rectTrans)
+	{
+		tween.resume(rectTrans.gameObject);
+	}
+
+	/// <summary>
+	/// Asks about this UI element only; unlike the GameObject overload, null does not widen the
+	/// question to every tween.
+	/// </summary>
+	public static bool isTweening(this ILeanTween tween, RectTransform rectTrans)
+	{
+		return tween.isTweening(rectTrans.gameObject);
+	}
+
+	/// <summary>
+	/// Lists the tweens of this UI element only; here too, null does not stand for every tween.
+	/// </summary>
+	public static LTDescr[] descriptions(this ILeanTween tween, RectTransform rectTrans)
+	{
+		return tween.descriptions(rectTrans.gameObject);
+	}
+
+	/// <summary>
+	/// Calls callback after delayTime seconds and ties the call to the UI element, so cancelling
+	/// the element's tweens can stop it too.
+	/// </summary>
+	public static LTDescr delayedCall(this ILeanTween tween, RectTransform rectTrans, float delayTime, System.Action callback)
+	{
+		return tween.delayedCall(rectTrans.gameObject, delayTime, callback);
+	}
+
+	public static LTDescr delayedCall(this ILeanTween tween, RectTransform rectTrans, float delayTime, System.Action<object> callback)
+	{
+		return tween.delayedCall(rectTrans.gameObject, delayTime, callback);
+	}
+}
